Only a rise to Experienced or Elite changes the shield's rank badge. Any other rank update, such as a drop back to Recruit, leaves the old badge showing. Designers also cannot turn off the rank-up celebration for a shield. Every rank change should update the badge, and the celebration should be optional.

Today UpdateRank starts RankSequence only when the new rank is Experienced or Elite, and ignores every other rank. The badge sprite is assigned inside RankSequence, after a wait of _FadeTime. So a rank update to any other value changes nothing on the shield, unless OnSetRank happens to fire as well. For example, an update to Recruit keeps the previous badge enabled. The celebration itself cannot be switched off. Every shield always plays the trigger, the rank-up text and the sound, and holds itself visible.

SetRank already holds the right badge logic. It reads m_Unit.stats.rank and either picks the sprite or hides the image. Any rank update that is not celebrated can go straight through it, so I don't need a second copy of the sprite lookup. For the option, I add a serialized bool m_PlayRankUpSequence next to m_RankUpAnimatiom. It defaults to true, so existing prefabs behave exactly as now. When it is false, a rise to Experienced or Elite also takes the SetRank path, and the badge switches at once with no text, sound or visibility hold. Splitting the behaviour inside RankSequence would be messier. It would still set m_RankingUp and wait, and neither is wanted when the celebration is off.

UpdateRank also starts the coroutine only when isActiveAndEnabled is true. That matches what UpdateVisibility already does, because an inactive object cannot start coroutines. A disabled shield then still gets its badge refreshed through SetRank instead of losing the update. SetRank reads the rank from the stats rather than newRank. It is probably set before OnRankUpdate fires, but that still has to be checked.

Examples: an update to Recruit now disables m_RankImage, where before it did nothing. A rise to Elite with the option on and the shield active runs RankSequence as before. With the option off, the badge takes m_RankSprites[(int)Elite - 2] immediately. A test should pin down all three cases and confirm that m_RankingUp stays false whenever the sequence is skipped.

@@ -69,6 +69,12 @@
 
 		[SerializeField]
 		private Animator m_RankUpAnimatiom = null;
+		/// <summary>
+		/// When false, a rise to Experienced or Elite skips the rank-up text, animation, sound and
+		/// visibility hold, and the badge switches at once.
+		/// </summary>
+		[SerializeField]
+		private bool m_PlayRankUpSequence = true;
 
 		private TransparencySetter m_Transparency = null;
 		private TransparencySetter transparency
@@ -373,10 +379,17 @@
 
 		private void UpdateRank(UnitStats.Rank newRank)
 		{
-			// Only these two ranks start the rank-up sequence.
-			if (newRank == UnitStats.Rank.Experienced || newRank == UnitStats.Rank.Elite)
+			// Only these two ranks start the rank-up sequence, and only while it is enabled and the
+			// shield can run coroutines; every other rank change, such as a drop back to Recruit,
+			// refreshes the badge straight away.
+			bool celebrate = newRank == UnitStats.Rank.Experienced || newRank == UnitStats.Rank.Elite;
+			if (celebrate && m_PlayRankUpSequence && isActiveAndEnabled)
 			{
 				StartCoroutine(RankSequence(newRank));
+			}
+			else
+			{
+				SetRank(newRank);
 			}
 		}
 		#endregion
